While the catalog loads, the screen shows a badge and a label for each section, but nothing says how far the whole load has got. With several sections, a viewer has to read every badge to judge whether the wait is nearly over. When a section fails, the only sign is that one section's warning icon. The loading screen should also show overall progress, meaning how many sections have finished out of the total. That indicator should show an error state once any section fails, and should be hidden when there are no sections to load.

Today `CatalogLoadingScreen` draws a horizontal row of sections, and `Render` rebuilds it on every `Steps` change. Each entry pairs a badge with a label. The badge is a spinner for Loading, a check icon for Done, a warning icon for Failed, and a small dot otherwise. The label colour tracks the same step. The screen has no aggregate view anywhere. Above the row there is only the title prompt and a logo with an indeterminate spinner, and below it sits the Continue block that appears after `ContinueAfterMs`.

The data for an aggregate view is already there. `CatalogLoad` seeds `_steps` with one entry per section, all Pending, and `Report` replaces one entry per report. Each `Steps` value the screen receives therefore holds a complete snapshot of every section. The missing piece is a count of how many of those sections are finished, plus somewhere on screen to show it.

I want the count to cover the load's own `Sections` list, not the dictionary. `Render` already works this way. It iterates `_load.Sections` and reads each step with `GetValueOrDefault`, and its comment says order follows `_load.Sections`, not the dictionary. If the count used the same walk, the bar could never disagree with the badges beside it. That holds even if a report ever arrived for a section outside the list, or a section were missing from the map. A missing section takes the enum's default value, just as `Render` treats it.

"Finished" here means Done or Failed. A failed section is over as far as this load is concerned, and `CatalogWarmup.Run` probably moves on to the next section after a failure rather than stopping. If the bar counted only Done, it would stall short of full whenever something failed, which looks like a hang. So the count returns two numbers: sections finished, and how many of those failed. I put it on `CatalogLoad` as a public `Progress` method that takes a steps snapshot and returns a `(Finished, Failed)` tuple. It belongs next to the `Sections` list it walks, and the screen passes in whatever snapshot `Watch` just delivered.

I considered keeping a running counter inside `Report` instead of recomputing per snapshot. That would need a second piece of state that could drift from `_steps`. For example, a section reported Failed and then Loading again would have to be un-counted. Recomputing from the immutable snapshot costs one pass over a handful of sections and cannot drift, so I prefer it. I also considered a derived state on `CatalogLoad` that the screen would watch separately. That would trigger two renders per report for one change, and the bar would need its own subscription. Folding the update into `Render` keeps one subscription and one redraw.

For display I use a determinate `ProgressBar`. It comes from `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new import is needed. Its `Minimum` is 0 and its `Maximum` is the section count. Under it sits a small muted text built with `Dsl.Text(…, TextKind.BodySmall, p.Muted)`, the same form the hint line already uses. The text shows "finished / total" as plain numbers. The numbers need no localisation, so I add no string resource key that the rest of the program would have to define.

For failures I set the bar's `ShowError` to true whenever the failed count is above zero. This marks the bar with the platform's error styling without assuming anything about what the palette entries are. `p.Warning` is passed to `Dsl.Icon` and `Dsl.Text`, but I cannot be sure it is a brush that fits `ProgressBar.Foreground`. `ShowError` avoids that question entirely.

An empty section list needs care. `CatalogWarmup.SectionsOf` might return nothing for some feature combination. A bar with `Maximum` 0 and a "0 / 0" counter would only confuse. I wrap the bar and counter in a `VStack` passed through `Dsl.Visible(…, load.Sections.Count > 0)`, the same helper that hides `_skip`. I also clamp `Maximum` to at least 1 so the control never gets a zero range even while hidden.

Construction order also matters. `Watch(load.Steps, Render)` is the last statement in the constructor and probably delivers the current value right away. Because `_progress` and `_counter` are readonly fields assigned before that line, `Render` can set `_progress.Value`, `_progress.ShowError` and `_counter.Text` on its first call without a null check. That first call sets the counter to "0 / N" and the bar to empty, so the indicator is right before any report arrives.

The new block sits between the prompt and the section row in the `content` stack. It reads as title, then overall progress, then details, then the Continue block. The stack's 16 spacing stays. Inside the block the bar and counter are 6 apart, and the bar is 320 wide, the same width as the logo, so the column keeps a consistent measure. Nothing else in `Render` changes. The badge and label switches stay as they are, as does the 16-pixel badge slot. I put the progress update after the loop so that one pass finishes the row before the summary changes.

Here is an example with three sections, Live, Movies and Series, right after construction. Today the screen shows three dots and three subtle labels and nothing more. With the change it also shows an empty bar and "0 / 3". Now suppose Live reports Done, Movies reports Failed, and Series is Loading. Today the only signs are a check, a warning icon and a spinner. With the change, `Progress` returns (2, 1), the bar sits at 2 of 3 with `ShowError` on, and the counter reads "2 / 3". When Series reports Done, the result is (3, 1), so the bar is full but still shows the error state, and the counter reads "3 / 3".

Callers see no difference in behaviour. The constructor signatures of `CatalogLoad` and `CatalogLoadingScreen` are unchanged. `Start`, `Steps`, `Force`, `StartedAt` and `Sections` behave as before. The main window builds the load and the screen exactly as now, and its `load.Force` check still works. The only addition to the public surface is the `Progress` method. The timing logic, including `MinShowMs` padding, the continue timer and focus handling, is untouched. I update the file header and the screen's summary comment so they mention the overall indicator.

A test should pin down `Progress` directly, since it is pure over a snapshot. A fresh load of three sections gives (0, 0). After one Done and one Failed it gives (2, 1). A dictionary with an extra entry for a section outside `Sections` still gives a count bounded by `Sections.Count`. A load with an empty list gives (0, 0). On the screen side, a UI test should check that the counter text reads "0 / 3" right after construction, that `ShowError` turns on only once a Failed step arrives, and that the progress block is collapsed when the section list is empty.

@@ -4,7 +4,8 @@
  * then has CatalogWarmup.Run refresh the sections, publishing each section's step into its Steps
  * state through Report. The completion callback is held until at least MinShowMs has passed since
  * construction, then posted to the UI queue with any error. CatalogLoadingScreen watches Steps and
- * rebuilds one badge and label per section on each change.
+ * rebuilds one badge and label per section on each change, and updates an overall progress bar and
+ * a finished-of-total count that switches to its error look once any section fails.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -86,9 +87,32 @@
     /// </summary>
     private void Report(CatalogSection section, WarmupStep step)
         => _steps.Update(steps => new Dictionary<CatalogSection, WarmupStep>(steps) { [section] = step });
+
+    /// <summary>
+    /// Counts, over this load's Sections rather than the map, how many sections have finished in the
+    /// given snapshot and how many of those failed. Both Done and Failed count as finished, so the
+    /// total reaches Sections.Count even when a section fails. A section missing from the map takes
+    /// the enum's default value, as it does on the loading screen.
+    /// </summary>
+    public (int Finished, int Failed) Progress(IReadOnlyDictionary<CatalogSection, WarmupStep> steps)
+    {
+        int finished = 0, failed = 0;
+        foreach (CatalogSection section in Sections)
+        {
+            WarmupStep step = steps.GetValueOrDefault(section);
+            if (step == WarmupStep.Done) finished++;
+            else if (step == WarmupStep.Failed)
+            {
+                finished++;
+                failed++;
+            }
+        }
+        return (finished, failed);
+    }
 }
 
-/// Catalog load: list sections with their status. Continue appears after 6 s.
+/// Catalog load: list sections with their status under an overall progress bar and count.
+/// Continue appears after 6 s.
 public sealed class CatalogLoadingScreen : Screen
 {
     private const long ContinueAfterMs = 6000;
@@ -97,6 +121,8 @@
     private readonly StackPanel _sections = new() { Orientation = Orientation.Horizontal, Spacing = 24, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly StackPanel _skip;
     private readonly Controls.TvSurface _continue;
+    private readonly ProgressBar _progress;
+    private readonly TextBlock _counter;
     private DispatcherQueueTimer? _timer;
 
     public CatalogLoadingScreen(CatalogLoad load, Action onContinue)
@@ -114,7 +140,21 @@
         hint.HorizontalAlignment = HorizontalAlignment.Center;
         _skip = Dsl.Visible(Dsl.VStack(10, _continue, hint), false);
 
-        StackPanel content = Dsl.VStack(16, prompt, _sections, Dsl.Margin(_skip, top: 8));
+        // Maximum is kept at least 1 so the bar never has an empty range; with no sections the
+        // whole block stays collapsed anyway.
+        _progress = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = Math.Max(1, load.Sections.Count),
+            Width = 320,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        _counter = Dsl.Text("", TextKind.BodySmall, p.Muted);
+        _counter.HorizontalAlignment = HorizontalAlignment.Center;
+        StackPanel overall = Dsl.Visible(Dsl.VStack(6, _progress, _counter), load.Sections.Count > 0);
+        overall.HorizontalAlignment = HorizontalAlignment.Center;
+
+        StackPanel content = Dsl.VStack(16, prompt, overall, _sections, Dsl.Margin(_skip, top: 8));
         content.HorizontalAlignment = HorizontalAlignment.Center;
         content.VerticalAlignment = VerticalAlignment.Top;
 
@@ -203,6 +243,13 @@
             });
             _sections.Children.Add(Dsl.HStack(8, Dsl.Center(badgeSlot), Dsl.Center(label)));
         }
+
+        // The overall indicator uses the same section walk as the row above, so it always agrees
+        // with the badges; a failed section fills its share and turns the bar to its error look.
+        (int finished, int failed) = _load.Progress(steps);
+        _progress.Value = finished;
+        _progress.ShowError = failed > 0;
+        _counter.Text = $"{finished} / {_load.Sections.Count}";
     }
 
     /// <summary>
